Platforms with three or four waypoints can only run a closed loop: from the last point they head straight back to the first, cutting across whatever lies between. Level designers also need platforms that go out through their points and return the same way, starting from either end. Platforms that double back, including the existing two-point ones, should also be able to rest at each turning point for a set number of ticks, first arrival included, so a rider can step on or off. The rest should follow the game's time scaling. Existing levels must behave exactly as now.

The component moves PLAT toward whichever waypoint DEST names, and Arrive picks the next one once the platform is exactly there. MOVETYPE decides that order, and every order it can express today is a cycle. The comment on Arrive puts it plainly: COUNT3 runs A, B, C, A, and REVERCOUNT4 runs D, C, B, A, D. When the last point is reached, the next target is the first one again.

That is right for a platform going round a block, and wrong for one that follows a bent track. Take A at (0,0), B at (100,0) and C at (100,100). Under COUNT3 the platform goes right, then up, and then leaves C for A along the diagonal, about 141 units through the middle of whatever the corner wraps around. No existing choice makes it go back down through B.

A designer could try to fake the return with duplicate waypoints. For three real points the route out and back is A, B, C, B, which uses all four slots, with PosD sitting on top of PosB. For four real points it needs six slots, and DESTINATION stops at D. So the trick runs out exactly where it would help most, and even the three-point version leaves two transforms that must be kept in step by hand.

The second gap is that nothing ever holds the platform still. FixedUpdate goes directly into the switch on DEST, so on the tick after an arrival the platform is already leaving. On a loop that is acceptable, because it keeps moving onward. At a spot where the platform reverses, it is the moment a player wants to board, and the time on offer is a single tick. This matters for the two-point types too, since they reverse at both of their points.

I treat these as one piece of work, because both concern what happens where a route doubles back. I add SHUTTLE3, SHUTTLE4, REVERSHUTTLE3 and REVERSHUTTLE4 as movement types, and a public TURNWAIT that says how many ticks to rest at a turning point. There is no two-point shuttle, because swapping between A and B is already a shuttle.

The new enum members go after REVERCOUNT4 and not beside their relatives. Unity stores an enum field as its number, so inserting anything earlier would silently change the route of platforms already placed in scenes. I leave a comment saying so, since the natural temptation for the next person is to sort the list.

A middle point is the only place where DEST alone does not settle the next step. At B on a three-point shuttle the platform may be heading for C or for A, so I need one more piece of state, RETURNING. It is written only at the ends: arriving at A clears it, and arriving at the last point sets it. Awake always aims a shuttle at one of its ends, A for the forward types and C or D for the reverse ones, so the flag is always written before a middle point reads it and needs no setup of its own.

That also lets the forward and reverse shuttles share one body in Arrive. They differ only in their first target, just as the comment already says of REVERCOUNT2 and COUNT2. I considered replacing the whole nest of switches with index arithmetic over a list of points. It would be shorter, but it would touch the order of every existing type for the sake of four new ones, so I keep to the nested style already there.

With the coordinates above, SHUTTLE3 visits A, B, C, B, A. At C, RETURNING becomes true and DEST becomes B; at B the flag sends it to A; at A the flag clears and the cycle repeats. The way back is 200 units along the same two legs, not 141 across the corner. REVERSHUTTLE4 runs D, C, B, A, B, C, D, where REVERCOUNT4 would jump from A directly to D.

For the rest, Arrive asks AtTurn whether the point just reached is one where the route reverses, and if so loads WAITLEFT from TURNWAIT. The question has to come before DEST advances, because AtTurn judges the arrival point by DEST. Two-point types answer yes everywhere, shuttles answer yes at their first and last points, and the three- and four-point loops answer no. I keep loops out deliberately: they never reverse, and a field described as a turning wait should not stop them.

FixedUpdate then counts WAITLEFT down by GameMaster.GM.TimeMulti and returns before any movement. Movement is already scaled by that factor, so a rest measured in raw ticks would drift out of proportion whenever the factor changes. With TURNWAIT at 30 and a factor of 1, the arrival tick loads 30, the next 30 ticks hold, and the one after moves. With a factor of 0.5 the hold lasts 60 ticks, matching a platform that takes twice as long to travel. A factor of 0 freezes both the travel and the rest.

Some edges follow from this. The first arrival counts as a turn, so a platform that begins on its starting point rests there before setting out; I think that is what a designer expects of a lift, and the task asks for it. A fractional factor can overshoot zero on the last tick, which rounds the hold up to a whole tick. A negative TURNWAIT never passes the greater-than-zero test and so behaves as zero. If a waypoint is moved during a rest, PLAT stays where it is and picks up the new positions when it leaves.

Existing content should see no difference. TURNWAIT defaults to 0, so WAITLEFT stays at 0 and FixedUpdate falls through to the same switch as before, and none of the existing orders change. I know of a level test that places a mover with PosA set to the mover itself and PosB to another point; it sets neither a movement type nor a wait in that placement, so it probably relies on the two-point default and on leaving each end at once. Both still hold.

A test should pin down the order of targets for each shuttle over a full trip out and back, particularly both passes through B and C on the four-point ones, because that is where a wrong flag would show. It should also check that TURNWAIT of 30 gives exactly 30 still ticks at an end and none at a middle point, that COUNT3 ignores the value, and that the number behind REVERCOUNT4 is still 5.

@@ -1,7 +1,9 @@
 /*
- * Carries the first child, PLAT, around a loop of two to four waypoint transforms. Each physics
+ * Carries the first child, PLAT, along a route of two to four waypoint transforms. Each physics
  * tick it moves SPEED times GameMaster.GM.TimeMulti units. MOVETYPE sets how many points are used
- * and the order: the REVER types start at their highest point and cycle downward. FixedUpdate
+ * and the order: the COUNT types run a closed loop, the SHUTTLE types retrace their points back
+ * from the far end, and the REVER types start at their highest point and work downward. Where the
+ * route doubles back, PLAT can be held for TURNWAIT ticks before it sets off again. FixedUpdate
  * steps toward DEST and calls Arrive once exactly on it, which picks the next target. FixedUpdate
  * then snaps the result with MotherBrain.MB.PixelLock.
  */
@@ -16,7 +18,12 @@
         COUNT4,
         REVERCOUNT2,
         REVERCOUNT3,
-        REVERCOUNT4
+        REVERCOUNT4,
+        // Scenes store MOVETYPE as a number, so new types go at the end.
+        SHUTTLE3,
+        SHUTTLE4,
+        REVERSHUTTLE3,
+        REVERSHUTTLE4
     }
 
     public enum DESTINATION
@@ -33,6 +40,13 @@
     public int SPEED = 1;
 
     /// <summary>
+    /// Ticks to hold PLAT where the route doubles back, scaled by TimeMulti like the movement. The
+    /// two-point types turn at both points and the SHUTTLE types at their first and last. The
+    /// three- and four-point COUNT types never turn and ignore this. Zero sets off at once.
+    /// </summary>
+    public int TURNWAIT = 0;
+
+    /// <summary>
     /// Replaced in Awake by the first child, so any inspector value is discarded and a child must
     /// exist.
     /// </summary>
@@ -52,6 +66,17 @@
     /// Initial target comes from MOVETYPE in Awake.
     /// </summary>
     private DESTINATION DEST;
+
+    /// <summary>
+    /// True while a SHUTTLE type is heading back toward A. Set only at the two ends, and a shuttle
+    /// always starts at an end, so it is valid by the time a middle point reads it.
+    /// </summary>
+    private bool RETURNING;
+
+    /// <summary>
+    /// What remains of the current hold; PLAT moves only when this is zero or less.
+    /// </summary>
+    private float WAITLEFT;
     
     void Awake()
     {
@@ -78,11 +103,31 @@
             case COUNT.REVERCOUNT4:
                 DEST = DESTINATION.D;
                 break;
+            case COUNT.SHUTTLE3:
+                DEST = DESTINATION.A;
+                break;
+            case COUNT.SHUTTLE4:
+                DEST = DESTINATION.A;
+                break;
+            case COUNT.REVERSHUTTLE3:
+                DEST = DESTINATION.C;
+                break;
+            case COUNT.REVERSHUTTLE4:
+                DEST = DESTINATION.D;
+                break;
         }
     }
 
     void FixedUpdate()
     {
+        // Holding at a turning point. Counting by TimeMulti keeps the hold in proportion to the
+        // travel time when the game speed changes.
+        if (WAITLEFT > 0f)
+        {
+            WAITLEFT -= GameMaster.GM.TimeMulti;
+            return;
+        }
+
         switch (DEST)
         {
             case DESTINATION.A:
@@ -129,9 +174,18 @@
     /// <summary>
     /// Advances DEST according to MOVETYPE. COUNT3 runs A, B, C, A. REVERCOUNT4 runs D, C, B, A, D.
     /// REVERCOUNT2 uses the same A/B swap as COUNT2 and differs only in starting at B.
+    /// SHUTTLE3 runs A, B, C, B, A. REVERSHUTTLE4 runs D, C, B, A, B, C, D. Each REVERSHUTTLE type
+    /// shares its order with the matching SHUTTLE type and differs only in where it starts.
+    /// Also starts the TURNWAIT hold when the point reached is a turning point.
     /// </summary>
     void Arrive()
     {
+        // Must come before DEST advances, since AtTurn looks at the point just reached.
+        if (AtTurn())
+        {
+            WAITLEFT = TURNWAIT;
+        }
+
         switch (MOVETYPE)
         {
             case COUNT.COUNT2:
@@ -218,6 +272,64 @@
                         break;
                 }
                 break;
+            case COUNT.SHUTTLE3:
+            case COUNT.REVERSHUTTLE3:
+                switch (DEST)
+                {
+                    case DESTINATION.A:
+                        RETURNING = false;
+                        DEST = DESTINATION.B;
+                        break;
+                    case DESTINATION.B:
+                        DEST = RETURNING ? DESTINATION.A : DESTINATION.C;
+                        break;
+                    case DESTINATION.C:
+                        RETURNING = true;
+                        DEST = DESTINATION.B;
+                        break;
+                }
+                break;
+            case COUNT.SHUTTLE4:
+            case COUNT.REVERSHUTTLE4:
+                switch (DEST)
+                {
+                    case DESTINATION.A:
+                        RETURNING = false;
+                        DEST = DESTINATION.B;
+                        break;
+                    case DESTINATION.B:
+                        DEST = RETURNING ? DESTINATION.A : DESTINATION.C;
+                        break;
+                    case DESTINATION.C:
+                        DEST = RETURNING ? DESTINATION.B : DESTINATION.D;
+                        break;
+                    case DESTINATION.D:
+                        RETURNING = true;
+                        DEST = DESTINATION.C;
+                        break;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the route doubles back at DEST.
+    /// </summary>
+    bool AtTurn()
+    {
+        switch (MOVETYPE)
+        {
+            case COUNT.COUNT2:
+            case COUNT.REVERCOUNT2:
+                return true;
+            case COUNT.SHUTTLE3:
+            case COUNT.REVERSHUTTLE3:
+                return DEST == DESTINATION.A || DEST == DESTINATION.C;
+            case COUNT.SHUTTLE4:
+            case COUNT.REVERSHUTTLE4:
+                return DEST == DESTINATION.A || DEST == DESTINATION.D;
+            default:
+                return false;
         }
     }
 }
